The progress dialog accepts status updates and a close request from any thread, but each of the two paths spells out its own test for whether it is on the dialog's thread and its own hand-over to it. Two versions of one threading rule can drift apart. Have the rule stated once and used by both, with no change in behaviour for callers.

Two members here have to cope with being called from a worker thread. SetProgress returns early when the dialog has no handle, then tests InvokeRequired and queues itself through BeginInvoke with a two-argument Action. Close tests IsHandleCreated and InvokeRequired together, queues itself through BeginInvoke with a plain Action, and otherwise calls base.Close. Both say the same thing: if the window exists and belongs to another thread, queue the call there and stop. It is written in two shapes, so whoever alters one has to notice the other.

The two differ only in what happens without a handle, and that difference has to survive. SetProgress does nothing in that case, while Close still goes on to base.Close. So the shared part should cover only the hand-over and report whether it took place, leaving each caller to decide what comes next. A private method that takes an Action and returns a bool fits: false when there is no handle or the caller is already on the right thread, true once the action is queued. SetProgress keeps its own handle test in front; Close needs only the returned value.

The obvious alternative is a helper that either queues the action or runs it on the spot. I decide against it because running on the spot is wrong for SetProgress when there is no handle. Moving the handle test inside the action would open a small race: a worker could find no handle, start running the action, and then pass the inner test because the window had just been created, touching the controls from the wrong thread. Having the queued action call SetProgress again also keeps today's second look at IsHandleCreated when the update finally runs.

Take a worker sending the message "Deleting project 1 of 3" with percent 140 to an open dialog. At present InvokeRequired is true, BeginInvoke queues SetProgress with those two values, and on the dialog's thread the label gets the text and the bar is clamped to 100. With the helper, the action captures the same two values, is queued the same way, and ends with the same text and 100. For Close before any handle exists, the present condition is false and base.Close runs at once; the helper returns false and base.Close runs at once too. The captured parameters are never reassigned, so a delayed run cannot see altered values.

Callers subscribe UpdateStatus directly to a ProgressChanged event and call Close from their own code, so the public signatures stay as they are and the hand-over remains BeginInvoke, which does not block the worker. A test should pin down four cases: an update and a close from a worker thread both take effect on the dialog's thread, an update before the handle exists leaves the label alone, and a close before the handle exists still reaches base.Close directly. An update followed by a close from one worker should also still run in that order.

@@ -50,11 +50,8 @@
         {
             if (!IsHandleCreated)
                 return;
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<string, int>(SetProgress), message, percent);
+            if (PassToDialogThread(delegate { SetProgress(message, percent); }))
                 return;
-            }
             _messageLabel.Text = message;
             _progressBar.Value = Math.Max(0, Math.Min(100, percent));
         }
@@ -62,10 +59,22 @@
         /// <summary>Closes the dialog; from another thread the close is passed to the dialog's thread.</summary>
         public new void Close()
         {
-            if (IsHandleCreated && InvokeRequired)
-                BeginInvoke(new Action(Close));
-            else
+            if (!PassToDialogThread(Close))
                 base.Close();
+        }
+
+        /// <summary>
+        /// Queues the action on the dialog's thread when called from another thread. Returns false, with
+        /// nothing queued, when the caller has to go on by itself: it is on the dialog's thread already,
+        /// or the dialog has no window handle.
+        /// </summary>
+        private bool PassToDialogThread(Action action)
+        {
+            if (!IsHandleCreated || !InvokeRequired)
+                return false;
+
+            BeginInvoke(action);
+            return true;
         }
     }
 }
